A row here is a link between a category, a brand and a manufacturer, yet nothing in this class can be asked in those terms. Callers must hand-write SQL conditions to look up, check, page or delete links, and must work out themselves which rows to drop and which to save when a category's set of links changes. We want to do all of this by passing category, brand and manufacturer values. Replacing a category's links must happen inside the caller's transaction, and a delete given no value at all must be refused. Existing calls keep working as they do.

The class exists to serve rows that tie a CategoryId, a BrandId and a ManufacturersId together, and the header comment says as much. Its condition-based members, though, speak only SQL text. Exists(string where) hands its argument to the DAL, DeleteByWhere does the same with a transaction, and GetModel(string) and GetModelList(string) take a ready-made strWhere. The three values that define a link never appear as parameters of those members.

The cost is that every caller has to know the column names, how to join conditions and how a Guid is quoted. Take the question whether category 5 is linked to brand 12 for manufacturer 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller has to assemble CategoryId=5 and BrandId=12 and ManufacturersId='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and pass it to Exists. With the new overload the caller passes the three values, and exactly that text is built in one place and goes through the same Exists(string).

I put the text building in one private helper, LinkWhere, taking three nullable values. A null means the column is not restricted, so one helper covers a single column, any pair and the full link. The alternative is a separate method for each column and each combination, which multiplies members that differ only in their condition. Numbers are formatted with the invariant culture, so a negative sign does not depend on the thread's settings, and the Guid goes in its standard dashed form between quotes.

With all three values null the helper returns an empty string. For reading that is harmless: GetAllList already passes an empty condition to GetList to ask for everything, so an unrestricted typed GetModelList or GetPageData means the same thing. For deleting it is dangerous, because a caller whose three variables all happen to be null would probably clear the table. DeleteLinks therefore goes through a second helper that throws ArgumentException when no value is given. DeleteByWhere itself stays as it is, since it takes whatever text the caller chose.

The new members call the existing public ones, not the DAL. The header comment describes that as a property of the class: methods such as Save and GetPageData go through other members so that overrides carry into them. If a subclass overrides GetModelList(string) or DeleteByWhere, the typed versions follow it. The helpers are private and static, so the header's claim that all members are virtual stops being true; I narrow it to public members and mention the link methods there.

The larger gap is changing the set of links of a category. An edit screen naturally ends up with the full list of links a category should have, and today the caller has to find out which rows disappeared, delete them and save the rest. SaveCategoryLinks does this in two steps: it deletes the category's rows whose Id is not in the supplied list, then calls Save for each supplied link.

I considered reading the current links first and comparing. GetModelList(string) takes no transaction, so such a read would run outside the caller's one; it could miss rows written earlier in that transaction, or probably wait on its locks. DeleteByWhere and Save both accept a transaction, so a delete by exclusion followed by saves keeps every statement on it. Deleting everything and inserting again would also work, but it would throw away rows that have not changed, and with them Ids that other data may refer to.

A concrete case: category 5 has rows 101 for brand 12, 102 for brand 14 and 103 for brand 20. The caller supplies 101 unchanged, 103 now pointing to brand 21, and a new link to brand 30 with Id 0. The delete condition becomes CategoryId=5 and Id not in (101,103), so only 102 goes. Save then updates 101 and 103, because their Ids exist, and inserts the third. Today the same result takes a hand-written delete and a loop in the caller.

Several inputs would make that operation go quietly wrong, so they are checked before anything is written. A link whose CategoryId differs from the requested one would land outside the category being replaced. The same brand and manufacturer twice would store the same link twice. Two links with the same non-zero Id would have the second Save overwrite the first. Each raises ArgumentException. An Id of 0 is treated as not yet saved, so several new links may share it; whether the table really assigns Ids on insert is for the DAL and still has to be checked.

The transaction is mandatory here, unlike in the one-argument Save. A delete followed by several saves that stops halfway leaves the category with only some of its links, so a null tran throws ArgumentNullException. If a Save returns false the method returns false at once and leaves the rollback to the caller, who owns the transaction. An empty list is legitimate and means the category should have no links; the condition is then just CategoryId=5.

One limit deserves stating in a comment. A supplied Id that belongs to a row of another category will be updated by Save, which moves that row. I do not try to detect it, since that would need a read on the transaction which the condition-based lookups do not offer, and moving a row by its Id is what a plain Save already does.

For lookups I also add GetBrandIds, GetCategoryIds and GetManufacturersIds, because the usual question is which brands a category has, not which link rows. A category can hold the same brand for two manufacturers, so the results are distinct and keep the order in which the table returns them. They read the column from GetList(string) directly and skip empty values. Going through models would turn a null BrandId into the property's default, which may look like a real id.

Null columns have a consequence for the typed conditions as well. An equality test does not match a database null, so a row without a manufacturer is not found by passing an empty Guid; passing null leaves that column out and does return the row along with others. I keep null as no restriction, since giving it a second meaning would make the filters ambiguous.

Tests with a subclass that records the strings it receives can pin most of this without a database, provided the DAL object can be constructed there. They should check the condition for one, two and three values, the refusal of DeleteLinks without any, the exclusion text for the 101 and 103 case, the empty list, and that each rejected list throws before DeleteByWhere is called. A table with brands 12, 14, 12 and a null should give 12 and 14. The existing overloads have different parameter lists, so calls to them still bind as before.

@@ -2,9 +2,11 @@
  * Wraps one data-access object for ProductCategoryBrand rows, each linking a CategoryId, a BrandId
  * and a ManufacturersId. Calls are passed through unchanged, with transaction overloads for writes
  * and deletes. DataTable results are turned into models by DataTableToList, which the list,
- * single-model and page methods share. Save picks update or insert from Exists. All members are
- * virtual, and methods such as Save, GetModel(string), GetAllList and GetPageData call other
- * members instead of the DAL, so overrides carry into them.
+ * single-model and page methods share. Save picks update or insert from Exists. All public members
+ * are virtual, and methods such as Save, GetModel(string), GetAllList and GetPageData call other
+ * members instead of the DAL, so overrides carry into them. The link methods take category, brand
+ * and manufacturer values, build the condition text in LinkWhere, and also go through those
+ * members.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using BraveRel.DAL;
 using BraveRel.Model;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BraveRel.BLL
 {
 	/// <summary>
@@ -31,6 +34,66 @@
         {
             dal = new BraveRel.DAL.ProductCategoryBrand(dbName);
         }
+		#region  LinkCondition
+
+		/// <summary>
+		/// 根据分类、品牌、厂家生成查询条件,为null的参数不参与过滤
+		/// </summary>
+		private static string LinkWhere(long? categoryId, long? brandId, Guid? manufacturersId)
+		{
+			// With all three values null the result is empty, which reads treat as no filter.
+			List<string> parts = new List<string>();
+			if (categoryId.HasValue)
+			{
+				parts.Add("CategoryId=" + categoryId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (brandId.HasValue)
+			{
+				parts.Add("BrandId=" + brandId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (manufacturersId.HasValue)
+			{
+				parts.Add("ManufacturersId='" + manufacturersId.Value.ToString() + "'");
+			}
+			return string.Join(" and ", parts);
+		}
+
+		/// <summary>
+		/// 生成删除条件,至少需要一个过滤值
+		/// </summary>
+		private static string LinkWhereForDelete(long? categoryId, long? brandId, Guid? manufacturersId)
+		{
+			// An empty condition would reach every row, so it is refused for deletes.
+			if (!categoryId.HasValue && !brandId.HasValue && !manufacturersId.HasValue)
+			{
+				throw new ArgumentException("At least one of categoryId, brandId and manufacturersId is required.");
+			}
+			return LinkWhere(categoryId, brandId, manufacturersId);
+		}
+
+		/// <summary>
+		/// 取某一列的不重复值,保持原有顺序,忽略空值
+		/// </summary>
+		private static List<T> DistinctValues<T>(DataTable dt, string column, Func<string, T> parse)
+		{
+			List<T> values = new List<T>();
+			HashSet<T> seen = new HashSet<T>();
+			foreach (DataRow row in dt.Rows)
+			{
+				string text = row[column].ToString();
+				if (text != "")
+				{
+					T value = parse(text);
+					if (seen.Add(value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+			return values;
+		}
+		#endregion  LinkCondition
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -48,6 +111,14 @@
         public virtual bool Exists(string where)
         {
             return dal.Exists(where);
+        }
+
+        /// <summary>
+        /// 是否存在指定分类、品牌、厂家的关联
+        /// </summary>
+        public virtual bool Exists(long categoryId, long brandId, Guid manufacturersId)
+        {
+            return Exists(LinkWhere(categoryId, brandId, manufacturersId));
         }
 
         /// <summary>
@@ -79,6 +150,63 @@
                 return Add(model, tran);
             }
         }
+
+        /// <summary>
+        /// 保存某分类的全部关联:不在列表中的记录被删除,其余的更新或新增
+        /// </summary>
+        /// <param name="categoryId">分类Id</param>
+        /// <param name="links">该分类应有的全部关联,空列表表示清空</param>
+        /// <param name="tran">事务,不能为null,由调用方提交或回滚</param>
+        public virtual bool SaveCategoryLinks(long categoryId, List<BraveRel.Model.ProductCategoryBrand> links, SqlTransaction tran)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            // Stopping between the delete and the saves would lose links, so a transaction is
+            // required here.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+
+            // The whole list is checked before the first write.
+            HashSet<string> keptIds = new HashSet<string>();
+            HashSet<string> pairs = new HashSet<string>();
+            foreach (var link in links)
+            {
+                if (link.CategoryId != categoryId)
+                {
+                    throw new ArgumentException("Every link must belong to the given category.", "links");
+                }
+                if (!pairs.Add(link.BrandId + "|" + link.ManufacturersId))
+                {
+                    throw new ArgumentException("The same brand and manufacturer is given more than once.", "links");
+                }
+                // Id 0 marks a link that is not saved yet, so several links may carry it.
+                if (link.Id != 0 && !keptIds.Add(link.Id.ToString(CultureInfo.InvariantCulture)))
+                {
+                    throw new ArgumentException("The same Id is given more than once.", "links");
+                }
+            }
+
+            string where = LinkWhere(categoryId, null, null);
+            if (keptIds.Count > 0)
+            {
+                where += " and Id not in (" + string.Join(",", keptIds) + ")";
+            }
+            DeleteByWhere(where, tran);
+
+            // Save goes by Id, so an Id taken from another category moves that row to this one.
+            foreach (var link in links)
+            {
+                if (!Save(link, tran))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
 		/// <summary>
 		/// 增加一条数据
@@ -179,6 +307,22 @@
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
             return dal.DeleteByWhere(where,tran);
+        }
+
+        /// <summary>
+        /// 按分类、品牌、厂家删除关联,为null的参数不参与过滤,但不能全部为null
+        /// </summary>
+        public virtual int DeleteLinks(long? categoryId, long? brandId, Guid? manufacturersId)
+        {
+            return DeleteByWhere(LinkWhereForDelete(categoryId, brandId, manufacturersId));
+        }
+
+        /// <summary>
+        /// 按分类、品牌、厂家删除关联(事务)
+        /// </summary>
+        public virtual int DeleteLinks(long? categoryId, long? brandId, Guid? manufacturersId, SqlTransaction tran)
+        {
+            return DeleteByWhere(LinkWhereForDelete(categoryId, brandId, manufacturersId), tran);
         }
 
 		/// <summary>
@@ -202,6 +346,14 @@
                 return list[0];
             return null;
         }
+
+        /// <summary>
+        /// 得到指定分类、品牌、厂家的关联,不存在时返回null
+        /// </summary>
+        public virtual BraveRel.Model.ProductCategoryBrand GetModel(long categoryId, long brandId, Guid manufacturersId)
+        {
+            return GetModel(LinkWhere(categoryId, brandId, manufacturersId));
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -233,6 +385,15 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 按分类、品牌、厂家获得数据列表,为null的参数不参与过滤
+        /// </summary>
+        public virtual List<BraveRel.Model.ProductCategoryBrand> GetModelList(long? categoryId, long? brandId, Guid? manufacturersId)
+        {
+            // A row whose column is a database null is only found when that column is not filtered.
+            return GetModelList(LinkWhere(categoryId, brandId, manufacturersId));
         }
         /// <summary>
         /// 获得前N行数据
@@ -304,6 +465,31 @@
 		}
 
 		/// <summary>
+		/// 获得某分类下的品牌Id(不重复)
+		/// </summary>
+		public virtual List<long> GetBrandIds(long categoryId)
+		{
+			// One brand can be linked to a category once per manufacturer, hence the distinct list.
+			return DistinctValues<long>(GetList(LinkWhere(categoryId, null, null)), "BrandId", long.Parse);
+		}
+
+		/// <summary>
+		/// 获得某品牌所属的分类Id(不重复)
+		/// </summary>
+		public virtual List<long> GetCategoryIds(long brandId)
+		{
+			return DistinctValues<long>(GetList(LinkWhere(null, brandId, null)), "CategoryId", long.Parse);
+		}
+
+		/// <summary>
+		/// 获得某分类下某品牌的厂家Id(不重复)
+		/// </summary>
+		public virtual List<Guid> GetManufacturersIds(long categoryId, long brandId)
+		{
+			return DistinctValues<Guid>(GetList(LinkWhere(categoryId, brandId, null)), "ManufacturersId", Guid.Parse);
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere,string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -336,6 +522,14 @@
             data.RecordCount = Counts;
             return data;
         }
+
+        /// <summary>
+        /// 按分类、品牌、厂家分页获取数据,为null的参数不参与过滤
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ProductCategoryBrand> GetPageData(long? categoryId, long? brandId, Guid? manufacturersId, string orderBy, int pageSize, int pageIndex)
+        {
+            return GetPageData(LinkWhere(categoryId, brandId, manufacturersId), orderBy, pageSize, pageIndex);
+        }
         #endregion  BasicMethod
 	}
 }
